When a PE conductor is sized, callers get a section, a conductor count and a sizing method, but no account of how the section came about. If the minimum for the core material overrides the calculated value, the result still credits the calculation method. If the search ends on a section that is zero or above the allowed maximum, it comes back like any other. Let callers of this controller read, after sizing, which rule decided the section, the candidate sections, the total before sharing over parallel conductors, and whether the section is acceptable. Sizing results must stay exactly as they are.

I start from what a caller learns today. SizePE works out one or two candidate sections, keeps one, and may then raise it with Math.Max against MinimumPeSection. LoopToSizePE puts the outcome on ConductorResult and decides whether to try another parallel conductor. The candidates, the minimum and the reason for the choice live only in local variables, so they are gone when the call returns.

The first gap is attribution. In the path without method 1, PeSizingMethod is set to Method2 straight after the calculation, and nothing around the later Math.Max touches it. In the other path, the comment says the chosen method is recorded together with the smaller result, and that also happens before the minimum is considered. A section that comes purely from the core minimum is therefore still credited to a calculation.

The second gap is the end of the loop. It stops either because the section is positive and at or below PEMaximumSection, or because it may not add another conductor. Both flags are local, and nothing beside the loop condition keeps them. A caller who wants to know which case applies has to repeat the comparison with the maximum, and has to know that zero counts as a failure too.

One option is to add a value to PESizingMethodEnumeration for the minimum. I reject it because PeSizingMethod is existing output, and other code probably displays it or branches on it. A new value there would change what present callers receive. Adding entries to sizingMessageList has the same drawback, since that list is also a result, and callers may well treat any entry as something to show the user.

So I want the explanation beside the result, not inside it. A small read-only object, PESizingDetails, reached through a SizingDetails property on the controller, carries the deciding criterion, the short-circuit and phase-ratio sections, the core minimum, the total section, and a flag saying whether the section is acceptable. The criterion gets its own enumeration, PESectionCriterion, so it can name the minimum without disturbing the recorded method.

I prefer one object to six loose properties because of the loop. SizePE runs once per attempt, and figures from an earlier attempt must not survive into a later one. Creating a fresh PESizingDetails next to sizingMessageList.Clear() gives the same rule the messages already follow: only the last attempt remains. It also means a caller who keeps the object from one sizing does not see it change when the controller sizes again.

Values that do not apply need a clear representation. Zero is a poor choice, because zero is a meaningful failed section here. I use NaN, so ShortCircuitSection is NaN when method 1 is not used, and CoreMinimumSection is NaN when no minimum is applied. The criterion starts as None and the acceptance flag as false, which is also what a caller reads before any sizing has run.

Take a case without method 1 where the ratio calculation yields 2.5 and MinimumPeSection yields 4. Today SizePE returns 4 with PeSizingMethod at Method2, and nothing shows that 2.5 was the calculated figure. With the new lines it still returns 4 with Method2, while the details read PhaseRatioSection 2.5, CoreMinimumSection 4, TotalSection 4 and criterion CoreMinimum. If the calculation yields 16 instead, the section is 16 both before and after, and the criterion stays PhaseRatio.

For the loop, take a total of 300, a maximum section of 120 and at most two parallel conductors, without the pinned parallel case. One conductor needs 300, which is too much, and two need 150, which is still too much, so the loop ends at 150 because 2 is not below 2. Today 150 comes back with no sign that the limit is broken. Now TotalSection is 300 and IsSectionAcceptable is false. With three conductors allowed, the loop reaches 100, and the flag is true.

Equality needs care. The existing choice takes the short-circuit result only when sizePe1 is strictly less than sizePe2, so the criterion uses the same strict comparison and a tie counts as PhaseRatio. For the minimum I also use a strict less-than: if the calculated section already equals the minimum, the minimum changes nothing and the calculation keeps the credit. NaN compares false in both places, so it never turns into a claim that the minimum or the short-circuit rule decided.

A short-circuit section of zero deserves a thought as well. It is less than any positive ratio result, so it wins the comparison today, and where the minimum applies it is raised to that minimum. I do not alter that behaviour, because the request is for an explanation and not for different sections. The details do make it recognisable: ShortCircuitSection is 0 and the criterion is CoreMinimum. Where no minimum applies, the total stays 0 and the acceptance flag is false.

To keep results identical I leave the Math.Max call in place and only read MinimumPeSection once into a local, so the property is still evaluated once per pass. In the loop, SizePE's return value goes into TotalSection first and from there to NormativeConductorSection, so the same number arrives before any sharing. The loop condition itself is untouched. If sizing throws part way, the total remains NaN and the flag false, so a caller who catches the exception does not read leftovers from an earlier sizing.

SizePE is virtual, so a derived controller may replace it. TotalSection and IsSectionAcceptable are filled by the loop and still hold in that case, but the criterion and candidates stay at None and NaN unless the override calls the base version or sets them. I make the setters internal so that outside callers can only read. Derived controllers probably live in the same assembly and can fill the values in; that still has to be checked, along with whether any of them wants to.

Tests should pin the two examples above and assert on both sides: the existing ConductorResult values unchanged and the details correct. Beyond those, I want a tie between the two methods, a section exactly equal to the minimum, an insulated PE beside insulated live conductors with CoreMinimumSection at NaN, and a zero section that is not acceptable. A last case should size twice on one controller and confirm that the first details object keeps its values.

@@ -15,6 +15,83 @@
 
 namespace JaldeMex.CustomerSoftware.Kernel.ElectricalEquipmentSizing.InternationalIec
 {
+    /// <summary>
+    /// The rule that decides the total PE section.
+    /// </summary>
+    public enum PESectionCriterion
+    {
+        /// <summary>
+        /// No rule is recorded.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The short-circuit formula (method 1).
+        /// </summary>
+        ShortCircuit,
+
+        /// <summary>
+        /// The ratio to the phase section (method 2).
+        /// </summary>
+        PhaseRatio,
+
+        /// <summary>
+        /// The minimum section for the PE core material.
+        /// </summary>
+        CoreMinimum
+    }
+
+    /// <summary>
+    /// Explains how the PE section of one sizing attempt is obtained.
+    /// </summary>
+    /// <remarks>
+    /// A section that does not apply to the attempt is NaN, since zero stands for a failed
+    /// calculation.
+    /// </remarks>
+    public class PESizingDetails
+    {
+        internal PESizingDetails()
+        {
+            Criterion = PESectionCriterion.None;
+            ShortCircuitSection = Double.NaN;
+            PhaseRatioSection = Double.NaN;
+            CoreMinimumSection = Double.NaN;
+            TotalSection = Double.NaN;
+            IsSectionAcceptable = false;
+        }
+
+        /// <summary>
+        /// Gets the rule that decides the total section.
+        /// </summary>
+        public PESectionCriterion Criterion { get; internal set; }
+
+        /// <summary>
+        /// Gets the section given by method 1, or NaN when method 1 is not used.
+        /// </summary>
+        public double ShortCircuitSection { get; internal set; }
+
+        /// <summary>
+        /// Gets the section given by method 2.
+        /// </summary>
+        public double PhaseRatioSection { get; internal set; }
+
+        /// <summary>
+        /// Gets the minimum section for the PE core, or NaN when no minimum applies.
+        /// </summary>
+        public double CoreMinimumSection { get; internal set; }
+
+        /// <summary>
+        /// Gets the total PE section, before it is shared over the parallel conductors.
+        /// </summary>
+        public double TotalSection { get; internal set; }
+
+        /// <summary>
+        /// Gets whether the section of each conductor is above zero and does not exceed the
+        /// maximum PE section.
+        /// </summary>
+        public bool IsSectionAcceptable { get; internal set; }
+    }
+
     /// <summary>
     /// This class is used to size the PE conductor.
     /// </summary>
@@ -29,6 +106,19 @@
         private readonly double peMaximumSection;
         private readonly int phaseConductorNumberOf;
         private readonly double phaseConductorSection;
+        private PESizingDetails sizingDetails = new PESizingDetails();
+
+        /// <summary>
+        /// Gets the explanation of the last sizing attempt.
+        /// </summary>
+        /// <remarks>
+        /// Each attempt has its own object, so one that is kept by a caller does not change
+        /// when the sizing is performed again.
+        /// </remarks>
+        public PESizingDetails SizingDetails
+        {
+            get { return sizingDetails; }
+        }
 
         /// <summary>
         /// Gets the minimum PE section.
@@ -175,7 +265,10 @@
                 // Messages from earlier tries are dropped so only those of the last attempt
                 // remain.
                 sizingMessageList.Clear();
-                ConductorResult.NormativeConductorSection = SizePE(sizingMessageList);
+                // The details follow the same rule as the messages.
+                sizingDetails = new PESizingDetails();
+                sizingDetails.TotalSection = SizePE(sizingMessageList);
+                ConductorResult.NormativeConductorSection = sizingDetails.TotalSection;
 
                 if (ConductorResult.NormativeConductorSection > 0.0)
                 {
@@ -190,6 +283,8 @@
                 peIsBelowMaximumSection = ConductorResult.NormativeConductorSection <= this.PEMaximumSection;
                 isSizingSuccessful = ConductorResult.NormativeConductorSection > 0.0;
                 canIncreaseNumberOfConductor = ConductorResult.NumberOfConductor < MaximumParallelConductor;
+                // The loop can also end without an acceptable section, so the outcome is kept.
+                sizingDetails.IsSectionAcceptable = peIsBelowMaximumSection && isSizingSuccessful;
 
             } while (!(peIsBelowMaximumSection && isSizingSuccessful) && canIncreaseNumberOfConductor && !isParallelPeWithPhaseInInsuledCable);
 
@@ -208,6 +303,12 @@
 			{
 				double sizePe1 = SizePEMethod1(CableSizingWishes.MaxIk, CableSizingWishes.ShortCircuitBreakTime); 
 				double sizePe2 = SizePEMethod2(correctedPhasesCrossSection); 
+
+				sizingDetails.ShortCircuitSection = sizePe1;
+				sizingDetails.PhaseRatioSection = sizePe2;
+				sizingDetails.Criterion = sizePe1 < sizePe2
+					? PESectionCriterion.ShortCircuit
+					: PESectionCriterion.PhaseRatio;
 
 				// The smaller of the short-circuit and ratio results wins, and the chosen method
 				// is recorded with it.
@@ -227,6 +328,8 @@
                 // Without method 1 the plain phase total is used, not
                 // CalculateTotalCorrectedPhaseSection, which subclasses can override.
                 sizeNeutral = SizePEMethod2(PhaseConductorSection * PhaseConductorNumberOf);
+                sizingDetails.PhaseRatioSection = sizeNeutral;
+                sizingDetails.Criterion = PESectionCriterion.PhaseRatio;
 				ConductorResult.PeSizingMethod = PESizingMethodEnumeration.Method2;
                
             }
@@ -244,7 +347,17 @@
 			{
 				// The core minimum is applied to the total PE section before LoopToSizePE divides
 				// it over parallel conductors.
-				sizeNeutral = Math.Max(MinimumPeSection, sizeNeutral);
+				double minimumPeSection = MinimumPeSection;
+				sizingDetails.CoreMinimumSection = minimumPeSection;
+
+				if (sizeNeutral < minimumPeSection)
+				{
+					// PeSizingMethod keeps the calculation method; only the details tell that
+					// the minimum decides.
+					sizingDetails.Criterion = PESectionCriterion.CoreMinimum;
+				}
+
+				sizeNeutral = Math.Max(minimumPeSection, sizeNeutral);
 			}
 			Logger.Unindent();
 			return sizeNeutral;
